The saved-scene list leaks a texture and a sprite for every thumbnail it drops. Deleting an entry, or clearing the list with DestroySceneViews, destroys the buttons but never frees the thumbnails made for them. A delete also looks buttons up by name while the doomed button still carries the same names as the one renumbered into its place. It then re-reads every later thumbnail from disk even though those images already show the right picture. Deleting and clearing should free what they drop, reach each button reliably, and not reload thumbnails that have not changed.

Today every button in the saved-scene list is reached through GameObject.Find on a built name: "btn_saved_scene_" plus the display index for the button, and "image_saved_scene_" plus the index for its thumbnail. Convert2Sprite takes that image name, reads the jpg, finds the object and puts a fresh sprite and texture on the image's overrideSprite. It frees a previous override first, but only when it is about to replace one on the same image.

DeleteScene reverses savedGames so loop positions match button indices and walks the array. For the selected index it finds the button by name and calls Destroy. For every later index it finds the button by its old name, renames it and its two children down by one, and calls Convert2Sprite with the new child name. The comment above the loop says so outright: later thumbnails are reloaded "under the new child names".

There are two problems in that. First, Destroy in Unity is deferred to the end of the frame. The destroyed button still exists with its old names while the loop renames the next one. Take four saved games and delete display index 1. The doomed button is still btn_saved_scene_1 with a child image_saved_scene_1 when button 2 is renamed to exactly those names. Convert2Sprite then calls Find("image_saved_scene_1"), which can return either of the two images. If it picks the doomed one, the new sprite goes onto an object that is about to vanish. Either way the file is read from disk a second time for an image that already showed that game's thumbnail. With four entries and index 1 deleted, that is two needless jpg reads and two new textures.

Second, nothing ever frees the texture and sprite that belong to a button being destroyed. In the delete branch, the button is destroyed but its overrideSprite and the texture behind it stay alive. DestroySceneViews walks the content rect's children and destroys each btn_saved_scene_i, again without touching the thumbnails. If the menu rebuilds the list through LoadAllSavedScenes each time it opens, which MenuSelect probably does, every open and close leaks one texture per saved game. With five saved games, clearing the view today leaves five textures and five sprites behind.

The fix I want rests on one change of view. The component already knows every button, because it creates them all in LoadAllSavedScenes in display order. So it should keep them in a List<GameObject>, sceneButtons, where position i is the button named btn_saved_scene_i. Once the buttons are held directly, none of the internal paths need Find on a button name. The ambiguity with a doomed button disappears because nothing looks anything up by that name any more. That needs System.Collections.Generic in the using lines.

I considered keeping the name lookups and only renaming the doomed button before destroying it, so the names stop colliding. That would fix the ambiguity but not the leaks. It would also keep DeleteScene and ChangeSelectedSceneIndex dependent on a naming scheme that is really only there for display and for whatever else in the program may search by it. Holding the objects is simpler and removes the root cause. The names themselves stay exactly as they are: buttons are still created and renamed as btn_saved_scene_i, image_saved_scene_i and lbl_saved_scene_i, in case other code finds them that way.

Convert2Sprite is public and takes an image name, so that signature stays. It keeps the same behaviour: when the thumbnail file is missing it does nothing, and in particular it does no Find. I add an overload taking the Image itself. The string version checks the file, finds the image and hands it over, and the new overload does the actual loading. The freeing logic moves into a private ReleaseThumbnail(Image). It destroys the override sprite and its texture when the override differs from the image's own sprite, which is the existing condition, and then clears overrideSprite. Clearing it matters when a button is about to be destroyed or left without a thumbnail. Convert2Sprite assigns the new sprite right after, so there the clear changes nothing. The old comment inside Convert2Sprite, which blames deletes for re-making each later thumbnail, becomes false and has to be rewritten.

LoadAllSavedScenes clears sceneButtons before building. It passes each new button's child Image straight to Convert2Sprite, adds the button to the list after SetIndexReverse, and sends the first button to the scene manager through sceneButtons[0] instead of Find("btn_saved_scene_0"). ChangeSelectedSceneIndex takes the previously selected button from sceneButtons[currentSelectedScene] to set it back to translucent white and clear its selected flag. The interactable handling of the delete and start buttons stays as it is; those two are single, fixed objects.

DeleteScene copies sceneButtons into an array alongside listGames and clears the list, then walks both together, so loop position i gives the game and its button. A kept entry is appended to savedGames and its button to sceneButtons, so the list stays in display order. Entries after the deleted one are renamed, get their label text, index, scale and the ModelCard.button_normal_color colour exactly as before, but no Convert2Sprite call. Their images already hold the right thumbnail, because the thumbnail belongs to the game and the game has not changed. The deleted entry's image goes through ReleaseThumbnail, then the button is destroyed, and the jpg is deleted as before with the IOException still swallowed. The rest of the method is untouched: the list is reversed back and written with SaveNotAdd, the selection is reset, and delete and start are disabled. For the four-entry example deleting index 1, the result is three buttons named 0, 1 and 2 in sceneButtons, one texture and sprite freed, no files read, and one file deleted.

DestroySceneViews stops walking the content rect's child count by name. It goes through sceneButtons, releases each thumbnail, destroys each button and then clears the list. I skip entries that compare equal to null, since a button may already be gone if the scene was torn down. The loop still needs the child image, and that cannot be reached through a destroyed object. For five buttons this now frees five textures and five sprites along with the five buttons, and leaves the list empty for the next LoadAllSavedScenes.

One edge case is a delete with nothing selected. sceneIndex would be -1 and every entry would be treated as later. But the delete button is disabled whenever the selection is -1, both in LoadAllSavedScenes with no games and in ChangeSelectedSceneIndex on deselect, so I keep that as it is. The other edge case is the two arrays drifting apart in length. That could only happen if something appends to savedGames while the panel is open. The old code would have failed there too, on a Find returning null, and the button list now simply mirrors what LoadAllSavedScenes built.

The header comment at the top of the class also needs to say that buttons are held in display order and that a delete frees the thumbnail. The comment above the DeleteScene loop needs to lose its claim about reloading thumbnails.

A test should load four saved games and select and delete index 1. It should then check that three buttons remain, that they are named btn_saved_scene_0 to 2 with matching image and label names, that their overrideSprite objects are the same instances as before, and that the deleted button's texture has been destroyed. A second check should call DestroySceneViews after loading and confirm that every thumbnail texture is destroyed and that a following LoadAllSavedScenes builds a fresh list and selects button 0.

@@ -1,9 +1,12 @@
 /*
  * Builds and manages the list of saved-scene buttons, shown newest first so display index 0 is the
  * last game saved. ChangeSelectedSceneIndex tracks the one selected button and the state of the
- * delete and start buttons. DeleteScene removes the selected entry and renumbers the buttons after
- * it, and LoadScene maps the display index back to the stored list to start the game.
+ * delete and start buttons. The buttons are kept in display order so they are reached directly
+ * rather than looked up by name. DeleteScene removes the selected entry, frees its thumbnail and
+ * renumbers the buttons after it, and LoadScene maps the display index back to the stored list to
+ * start the game.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -21,6 +24,11 @@
 	/// SaveLoad.savedGames.
 	/// </summary>
 	private int currentSelectedScene = -1;
+
+	/// <summary>
+	/// Scene buttons in display order, so position i holds btn_saved_scene_i.
+	/// </summary>
+	private List<GameObject> sceneButtons = new List<GameObject> ();
 
 	//----- convert image into sprite -----//
 	private byte[] bytes;
@@ -46,13 +54,19 @@
 	/// </summary>
 	public void Convert2Sprite( string gameName, string spriteboard){
 		if(File.Exists(Application.persistentDataPath + "/Thumbnails/"+gameName+".jpg")){
+			Convert2Sprite(gameName, GameObject.Find(spriteboard).GetComponent<Image>());
+		}
+
+	}
+
+	/// <summary>
+	/// Same as above for an image already in hand, so no lookup by name is needed.
+	/// </summary>
+	public void Convert2Sprite( string gameName, Image board){
+		if(File.Exists(Application.persistentDataPath + "/Thumbnails/"+gameName+".jpg")){
 			bytes = File.ReadAllBytes(Application.persistentDataPath + "/Thumbnails/"+gameName+".jpg");
-			Image board = GameObject.Find(spriteboard).GetComponent<Image>();
-			//a delete renumbers the list and makes each later thumbnail again: free the one made before, not the image's own sprite
-			if(board.overrideSprite != board.sprite){
-				Destroy(board.overrideSprite.texture);
-				Destroy(board.overrideSprite);
-			}
+			//loading again onto the same image: free the sprite made before, not the image's own sprite
+			ReleaseThumbnail(board);
 			// LoadImage resizes the texture to the decoded image, so the starting size only has to
 			// be valid.
 			texture = new Texture2D(2, 2); //semi-random size
@@ -66,6 +80,17 @@
 
 	}
 
+	/// <summary>
+	/// Frees the sprite and texture made for a thumbnail; the image's own sprite is left alone.
+	/// </summary>
+	private void ReleaseThumbnail(Image board){
+		if(board.overrideSprite != board.sprite){
+			Destroy(board.overrideSprite.texture);
+			Destroy(board.overrideSprite);
+		}
+		board.overrideSprite = null;
+	}
+
 
 
 	public void LoadAllSavedScenes(){
@@ -73,6 +98,8 @@
 		// The list is reversed in place to build the buttons newest first and reversed back at the
 		// end, so the stored order is unchanged.
 		SaveLoad.savedGames.Reverse ();
+		// The buttons are tracked in the same newest-first order they are built in.
+		sceneButtons.Clear ();
 		int i = 0;
 		foreach (Game gg in SaveLoad.savedGames) {
 
@@ -88,9 +115,11 @@
 
 				new_btn_scene.GetComponent<Image> ().color = ModelCard.button_modelselect_normal_color;
 
-				Convert2Sprite (gg.save_time_stamp, new_btn_scene.transform.GetChild (0).name);
+				Convert2Sprite (gg.save_time_stamp, new_btn_scene.transform.GetChild (0).GetComponent<Image> ());
 
 				new_btn_scene.GetComponent<btnClickEvent> ().SetIndexReverse (i);
+
+				sceneButtons.Add (new_btn_scene);
 
 				i++;
 			
@@ -104,7 +133,7 @@
 		currentSelectedScene = -1;
 
 		if (i > 0) {
-			GameObject.Find ("btn_saved_scene_0").GetComponent<btnClickEvent> ().Send2SceneManager ();
+			sceneButtons [0].GetComponent<btnClickEvent> ().Send2SceneManager ();
 		} else {
 			GameObject.Find ("btn_select_saved_delete").GetComponent<Button>().interactable = false;
 			GameObject.Find ("btn_select_saved_start").GetComponent<Button> ().interactable = false;
@@ -120,8 +149,9 @@
 	public void ChangeSelectedSceneIndex(int index){
 
 		if (currentSelectedScene > -1) {
-			GameObject.Find ("btn_saved_scene_" + currentSelectedScene).GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.4f);
-			GameObject.Find ("btn_saved_scene_" + currentSelectedScene).GetComponent<btnClickEvent> ().SetSelectedFlag (false);
+			GameObject selected_scene = sceneButtons [currentSelectedScene];
+			selected_scene.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.4f);
+			selected_scene.GetComponent<btnClickEvent> ().SetSelectedFlag (false);
 		}
 
 		GameObject.Find ("btn_select_saved_delete").GetComponent<Button>().interactable = true;
@@ -139,20 +169,22 @@
 
 	public void DeleteScene(){
 		int sceneIndex = currentSelectedScene;
-		// Works on the reversed list so loop positions equal button indices. Deleting index 1 of
-		// four buttons destroys button 1 and renames buttons 2 and 3 to 1 and 2, reloading their
-		// thumbnails under the new child names.
+		// Works on the reversed list so loop positions equal button indices and positions in
+		// sceneButtons. Deleting index 1 of four buttons destroys button 1 and frees its thumbnail,
+		// and renames buttons 2 and 3 to 1 and 2; their thumbnails stay on their images as they are.
 		SaveLoad.savedGames.Reverse ();
 		Game[] listGames = SaveLoad.savedGames.ToArray ();
 		SaveLoad.savedGames.Clear();
+		GameObject[] listButtons = sceneButtons.ToArray ();
+		sceneButtons.Clear ();
 		int i = 0;
 		foreach (Game gg in listGames) {
+			GameObject do_scene = listButtons [i];
 			if (i != sceneIndex) {
 				SaveLoad.savedGames.Add (gg);
+				sceneButtons.Add (do_scene);
 				if (i > sceneIndex) {
 					//move indeces if after the deleted scene
-					GameObject do_scene = GameObject.Find ("btn_saved_scene_" + i);
-
 					int ii = i - 1;
 
 					do_scene.name = "btn_saved_scene_" + ii;
@@ -160,8 +192,6 @@
 					do_scene.transform.GetChild (1).name = "lbl_saved_scene_" + ii;
 
 					do_scene.transform.GetChild (1).gameObject.GetComponent<Text> ().text = gg.users_game_name;
-
-					Convert2Sprite (gg.save_time_stamp, do_scene.transform.GetChild(0).name);
 
 					do_scene.GetComponent<btnClickEvent> ().SetIndexReverse (ii);
 
@@ -172,8 +202,8 @@
 			} else {
 				string thumbnailFileName = gg.save_time_stamp;
 
-				//remove the scene button
-				GameObject do_scene = GameObject.Find ("btn_saved_scene_" + i);
+				//free the thumbnail made for the button, then remove the scene button
+				ReleaseThumbnail (do_scene.transform.GetChild (0).GetComponent<Image> ());
 				Destroy (do_scene);
 
 				//delete thumbnail image
@@ -201,12 +231,14 @@
 	}
 
 	public void DestroySceneViews(){
-		//delete the other scenes already on canvas already
-		for (int i = 0; i < GameObject.Find ("rect_saved_content_size").transform.childCount; i++) {
-			GameObject do_scene = GameObject.Find ("btn_saved_scene_" + i);
-			Destroy (do_scene);
-
-		}
+		//delete the scenes already on canvas, freeing the thumbnails made for them
+		foreach (GameObject do_scene in sceneButtons) {
+			if (do_scene != null) {
+				ReleaseThumbnail (do_scene.transform.GetChild (0).GetComponent<Image> ());
+				Destroy (do_scene);
+			}
+		}
+		sceneButtons.Clear ();
 
 	}
 
